The bone tool's resting pose and the tray's travel are written as bare numbers in several places. The tool goes home to (0.18, -4.13), the tray moves between x -1.74 and x -6, and the tool swaps between scale 0.8 / 0° and scale 1 / -10°. The same home-return sequence appears three times. Retuning the layout for another screen or camera means hunting down every copy and keeping them in step.

Designers should be able to set the home position, the tray's two x positions, and the held and rest scale and angle from the inspector. With nothing changed, the scene should behave exactly as it does now.

The tool's pose at the start and end of each carry is spelled out as literals wherever it is needed. OnMouseDown slides the tray to x -1.74 and tweens the tool to scale 1 and z -10. The comment above those calls already states the other half: release and each drop undo this to x -6, scale 0.8 and 0 degrees. That undo exists as a block of four statements: a MoveTo on Tray with x -6f, a ScaleTo on the tool with 0.8f, a RotateTo with z 0f, and a direct assignment of position to new Vector3(0.18f, -4.13f). The identical four-statement block appears in OnMouseUp, in the first drop step and in the second drop step.

The third drop step repeats part of it, the RotateTo to 0 and the position snap. The final BoneAngel step repeats the 0.8 scale with a zero-time ScaleTo. So the rest pose is stated in five places and the held pose in one.

This is a real gap, not just untidiness. The positions only make sense for one camera framing. Someone moving the tray or the drop points in the scene has no way to move the tool's home with them short of editing code. Even then they must change four copies of (0.18, -4.13) and three copies of -6f without missing one. Missing one leaves the tool snapping to different spots depending on whether the player released or completed a drop. These are exactly the values a designer tweaks, and the class already exposes the other scene objects it moves and toggles, from Tray to NextButton, as public inspector fields.

The option I want is a handful of public fields with initialisers that equal today's literals. HomePosition defaults to (0.18, -4.13, 0). TrayShownX defaults to -1.74 and TrayHiddenX to -6. HeldScale and RestScale default to 1 and 0.8, and HeldAngle and RestAngle to -10 and 0.

The two-argument Vector3 constructor used today leaves z at 0, so spelling the default out with z 0 keeps the snapped position identical. Because these are field initialisers, they apply when the component is created with AddComponent as well as in a freshly placed scene object. So code that adds the component and wires only the GameObject fields still gets today's numbers.

Alongside the fields I want one private method that performs the return-home sequence, used by OnMouseUp and the first two drops. It keeps the order those sites use today: tray MoveTo, tool ScaleTo, tool RotateTo, then the position assignment. The three call sites become single calls and cannot drift apart again.

I considered leaving the blocks inline and only swapping literals for fields. That would satisfy the configurability goal, but it keeps three identical copies whose only job is to mean "go home". A single method is the natural shape here, since the OnMouseDown comment already describes the drops as undoing the held pose.

I also considered a serialized Transform marker for the home position instead of a Vector3. That would let designers drag a gizmo around, but it adds another scene reference every existing setup would have to wire. A null check would then be needed to keep setups without that reference working. A plain Vector3 with a default needs nothing extra.

The third drop step is deliberately different. Its comment says it leaves the scale and the tray alone, and indeed it only rotates to 0 and snaps the position. So it must not call the shared method, which would also move the tray and rescale the tool. Instead its RotateTo uses RestAngle and its assignment uses HomePosition, and the comment stays true.

Likewise, the final step's zero-time ScaleTo to 0.8 is the rest scale, so it reads RestScale. Its jump to (-1.37, 0.83) and slide to x -1.87 belong to the BoneAngel animation, not to the home pose. I leave those literals alone, since they are tied to where BoneAngel sits and are a separate concern.

In OnMouseDown, the tray MoveTo takes TrayShownX and the tool's ScaleTo and RotateTo take HeldScale and HeldAngle. The child ScaleTo to 1 on child 0 stays literal, because it scales the clamp child back to its own size and does not describe the tool's held pose. The comment above these calls names specific numbers. I rewrite it so it describes the behaviour in terms of the new fields and says that the defaults reproduce the old values.

For example, with defaults, completing the first drop moves the tray to x -6, tweens the tool to scale 0.8 and 0 degrees, and places it at (0.18, -4.13, 0), exactly as now. With HomePosition set to (1, -3, 0) and TrayHiddenX set to -7, the same drop moves the tray to x -7 and places the tool at (1, -3, 0). Releasing mid-carry in OnMouseUp also lands at (1, -3, 0), so release and drop agree.

A second case is a press with HeldAngle set to -20. The tool tilts to -20 degrees while carried. After the third drop it rotates back to RestAngle, 0 by default, and snaps to HomePosition, with its scale and the tray untouched as before.

Some edge cases need care. The OnMouseUp guard on IsDone is unchanged, so after the BoneAngel step the tool still does not go home. The isDragging flag is set before each drop's home call, as now, so the rest of the drag cannot pull the tool back.

Existing tests add the component and assign only GameObject fields. They then check IsDone, that Baloons is active and that NextButton reaches x 2.64, none of which depend on the new fields, and their results stay the same. A focused test should pin down three things. After a release, the tool's position equals HomePosition for both the default and a custom value. After the first drop with a custom HomePosition, the tool sits there. With fields left at their defaults, the snapped position is still (0.18, -4.13, 0).

@@ -27,6 +27,22 @@
 		public GameObject NewBone3;
 		public GameObject NextButton;
 		public GameObject Baloons;
+		/// <summary>
+		/// Where the tool rests between carries; release and each drop snap it back here.
+		/// </summary>
+		public Vector3 HomePosition = new Vector3 (0.18f, -4.13f, 0f);
+		/// <summary>
+		/// Tray x while the tool is held, and the x it slides back to on release and drops.
+		/// </summary>
+		public float TrayShownX = -1.74f;
+		public float TrayHiddenX = -6f;
+		/// <summary>
+		/// Tool scale and z angle while held, and at rest.
+		/// </summary>
+		public float HeldScale = 1f;
+		public float RestScale = 0.8f;
+		public float HeldAngle = -10f;
+		public float RestAngle = 0f;
 		private Vector3 ScreenPoint;
 		private Vector3 Offset;
 		/// <summary>
@@ -60,12 +76,13 @@
 
 				BoneHint.SetActive (true);
 				isDragging = false;
-				// While held, the tray slides in to x -1.74 and the tool grows to full size at -10
-				// degrees; release and each drop undo this to x -6, scale 0.8 and 0 degrees.
-				iTween.MoveTo (Tray, iTween.Hash ("x", -1.74f, "time", 0.7f, "easetype", iTween.EaseType.linear));
-				
-			iTween.ScaleTo (gameObject, iTween.Hash ("x", 1f, "y", 1f, "time", 0.5f, "easetype", iTween.EaseType.linear));
-			iTween.RotateTo (gameObject, iTween.Hash ("z", -10f, "time", 0.5f, "easetype", iTween.EaseType.linear));
+				// While held, the tray slides in to TrayShownX and the tool grows to HeldScale at
+				// HeldAngle; release and each drop undo this to TrayHiddenX, RestScale and RestAngle.
+				// The defaults give x -1.74, scale 1 and -10 degrees held, x -6, 0.8 and 0 at rest.
+				iTween.MoveTo (Tray, iTween.Hash ("x", TrayShownX, "time", 0.7f, "easetype", iTween.EaseType.linear));
+				
+			iTween.ScaleTo (gameObject, iTween.Hash ("x", HeldScale, "y", HeldScale, "time", 0.5f, "easetype", iTween.EaseType.linear));
+			iTween.RotateTo (gameObject, iTween.Hash ("z", HeldAngle, "time", 0.5f, "easetype", iTween.EaseType.linear));
 			isDragging = false;
 			iTween.ScaleTo (gameObject.transform.GetChild (0).gameObject, iTween.Hash ("x", 1f, "y", 1f, "time", 0.5f, "easetype", iTween.EaseType.linear));
 				ScreenPoint = Camera.main.WorldToScreenPoint (gameObject.transform.position);
@@ -82,12 +99,21 @@
 						// the carried piece stays shown and its drop point stays enabled, so the
 						// player can press again and continue.
 						if (!IsDone) {
-							iTween.MoveTo (Tray, iTween.Hash ("x", -6f, "time", 0.7f, "easetype", iTween.EaseType.linear));
-								iTween.ScaleTo (gameObject, iTween.Hash ("x", 0.8f, "y", 0.8f, "time", 0.5f, "easetype", iTween.EaseType.linear));
-								iTween.RotateTo (gameObject, iTween.Hash ("z", 0f, "time", 0.5f, "easetype", iTween.EaseType.linear));
-								gameObject.transform.position = new Vector3 (0.18f, -4.13f);
+								SendHome ();
 					}
 				}
+
+		/// <summary>
+		/// Slides the tray out to TrayHiddenX, returns the tool to RestScale and RestAngle, and
+		/// snaps it to HomePosition.
+		/// </summary>
+		void SendHome ()
+		{
+				iTween.MoveTo (Tray, iTween.Hash ("x", TrayHiddenX, "time", 0.7f, "easetype", iTween.EaseType.linear));
+				iTween.ScaleTo (gameObject, iTween.Hash ("x", RestScale, "y", RestScale, "time", 0.5f, "easetype", iTween.EaseType.linear));
+				iTween.RotateTo (gameObject, iTween.Hash ("z", RestAngle, "time", 0.5f, "easetype", iTween.EaseType.linear));
+				gameObject.transform.position = HomePosition;
+		}
 
 		void OnMouseDrag ()
 		{
@@ -129,10 +155,7 @@
 				gameObject.transform.GetChild (0).gameObject.SetActive (true); //show clamp
 				gameObject.transform.GetChild (1).gameObject.SetActive (false); //hide bone1
 				
-					iTween.MoveTo (Tray, iTween.Hash ("x", -6f, "time", 0.7f, "easetype", iTween.EaseType.linear));
-					iTween.ScaleTo (gameObject, iTween.Hash ("x", 0.8f, "y", 0.8f, "time", 0.5f, "easetype", iTween.EaseType.linear));
-					iTween.RotateTo (gameObject, iTween.Hash ("z", 0f, "time", 0.5f, "easetype", iTween.EaseType.linear));
-					gameObject.transform.position = new Vector3 (0.18f, -4.13f);
+					SendHome ();
 				BonePoint1.GetComponent<BoxCollider> ().enabled = false;
 					BonePoint1.SetActive (false);
 			
@@ -161,10 +184,7 @@
 				gameObject.transform.GetChild (2).gameObject.SetActive (false); //hide bone2
 					BonePoint2.GetComponent<BoxCollider> ().enabled = false;
 					BonePoint2.SetActive (false);
-					iTween.MoveTo (Tray, iTween.Hash ("x", -6f, "time", 0.7f, "easetype", iTween.EaseType.linear));
-					iTween.ScaleTo (gameObject, iTween.Hash ("x", 0.8f, "y", 0.8f, "time", 0.5f, "easetype", iTween.EaseType.linear));
-					iTween.RotateTo (gameObject, iTween.Hash ("z", 0f, "time", 0.5f, "easetype", iTween.EaseType.linear));
-					gameObject.transform.position = new Vector3 (0.18f, -4.13f);
+					SendHome ();
 			
 				NewBone3.GetComponent<BoxCollider> ().enabled = true;
 				NewBone3.transform.GetChild(0).gameObject.SetActive(true);
@@ -193,8 +213,8 @@
 					Bone3.SetActive (true);
 					BonePoint3.GetComponent<BoxCollider> ().enabled = false;
 					BonePoint3.SetActive (false);
-					iTween.RotateTo (gameObject, iTween.Hash ("z", 0f, "time", 0.5f, "easetype", iTween.EaseType.linear));
-					gameObject.transform.position = new Vector3 (0.18f, -4.13f);
+					iTween.RotateTo (gameObject, iTween.Hash ("z", RestAngle, "time", 0.5f, "easetype", iTween.EaseType.linear));
+					gameObject.transform.position = HomePosition;
 					BoneAngel.GetComponent<BoxCollider> ().enabled = true;
 			}
 			// Final step: the tool jumps to (-1.37, 0.83) and slides to x -1.87 while BoneAngel
@@ -207,7 +227,7 @@
 					IsDone = true;
 					isDragging = true;
 					gameObject.transform.position = new Vector3 (-1.37f, 0.83f);
-					iTween.ScaleTo (gameObject, iTween.Hash ("x", 0.8f, "y", 0.8f, "time", 0f, "easetype", iTween.EaseType.linear));
+					iTween.ScaleTo (gameObject, iTween.Hash ("x", RestScale, "y", RestScale, "time", 0f, "easetype", iTween.EaseType.linear));
 						iTween.MoveTo (gameObject, iTween.Hash ("x", -1.87f, "time", 1f, "easetype", iTween.EaseType.linear));
 					iTween.RotateTo (BoneAngel, iTween.Hash ("z", 17f, "time", 1f, "easetype", iTween.EaseType.linear,"oncomplete", "onComplete", "oncompletetarget", gameObject));
 			}
